The free space page leans on the static DriveList.drives, which refers to the most recently built drive list. That list need not be the one in this page's grid. When it isn't, reload() computes index -1 and RemoveAt throws. The selection that ApplyChanges queues, and the refresh button, may also act on another page's list.

The page should find and use the list in its own grid. Reloading should put the replacement exactly where the old list was, in the same cell, span and child position, instead of forcing it into the last row.

Today the page never keeps a reference to its own drive list. Every place that needs one goes through DriveList.drives, a static. Judging by how reload() treats it, that static is probably set whenever a DriveList is constructed. So it refers to whichever list was built last, anywhere in the application, and not to the list inside this page's DrivesGrid.

reload() takes DrivesGrid.Children.IndexOf(DriveList.drives) and passes the result straight to RemoveAt. The comment above those lines already admits the problem: when the static list is not a child of this grid, IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. That can happen in ordinary use. The main window navigates to a fresh DelFreeSpacePage each time, and any other page that builds a DriveList replaces the static. DriveList then calls DelFreeSpacePage.FreeSpacePage?.reload() after storing its selection into SelectedDrives. So the crash comes from inside the drive list's own refresh path, in code the user cannot avoid.

The same mix-up reaches further than reload. UserSelectedFileSystemObjects returns DriveList.drives.SelectedPartitions, so ApplyChanges can queue the free space task with drives picked in some other list. The static RefreshButton_Click forwards to DriveList.drives as well, so it may refresh a list the user is not looking at. All three places rest on one wrong assumption: that the static and this page's list are the same object.

Here is a concrete case. Suppose DrivesGrid has three row definitions and the XAML list sits in row 1, while DriveList.drives points at a list on another page. Under the present lines, IndexOf gives -1 and RemoveAt(-1) throws, so nothing is replaced. Now suppose instead that the static does match and sits at child index 2. Then the old list is removed and a new one appended, and Grid.SetRow moves it to row 2, which is RowDefinitions.Count - 1. The list jumps from row 1 to row 2 and from child index 2 to the end of the collection. Any column or span set in markup is dropped as well, because the new element only gets the defaults.

I want the page to decide for itself which list is its own. I'll add a private field, _driveList, and a helper, FindDriveList, that looks only inside DrivesGrid. The helper checks three candidates in order. First comes the remembered field, if it is still a child of the grid. Next comes DriveList.drives, but only if it is a child of the grid. Last, it scans DrivesGrid.Children for any element that is a DriveList. This order keeps today's behaviour whenever the static really is this page's list, and it still recovers when it is not.

The constructor fills _driveList right after InitializeComponent, when the markup list exists. reload() updates the field with the list it creates, so later lookups start from the right object.

Another idea would be to guard the existing RemoveAt with a check for index -1 and keep everything else. I reject that. It would hide the crash, but the page would then append a second list next to the markup one. UserSelectedFileSystemObjects and the refresh handler would also still read a foreign list. The real fault is the identity of the list, not the bounds check.

I also considered naming the list in XAML and using that field directly. That would tie the code to markup I am not changing. It would also break after the first reload, because the named field would still point at the removed element. The scan of the grid's children keeps working across any number of reloads.

For placement, reload() now reads the old list's child index, row, column, row span and column span before removing it. It puts the new list back with Children.Insert at the same index and applies the same four grid values. If no old list is found at all, the new list is appended and goes to the last row when rows exist, or row 0 when none do. That is the same placement the present code chooses, but without the exception in front of it.

With the first example again, where the list is in row 1 at child index 2 and the grid has three rows, the new lines find the list at index 2. They remove it, insert the new one at index 2 and set row 1 with the original spans. In the foreign-static case, the scan finds the markup list, so the same in-place replacement happens instead of a throw.

UserSelectedFileSystemObjects goes through a private CurrentDriveList property. That property returns the list found in the grid and, as a last resort, falls back to DriveList.drives. The fallback only matters if the grid has no DriveList child at all, which the present reload code suggests never happens in practice. In that case the getter keeps today's result rather than inventing a new one. The property still returns null when there is no list whatsoever, and ApplyChanges still treats null as an empty selection, so the emptying and removal branches there are unaffected.

The static RefreshButton_Click now asks FreeSpacePage for its current list when a page exists, and otherwise uses DriveList.drives as before. The refresh path probably ends back in reload() through DriveList's own code. Since reload now tolerates whatever list is current, that loop is safe even when the static has drifted.

Some edge cases matter. reload() may run while the old list's own handler is still on the stack. Removing that element from the grid is harmless there, because nothing after the call depends on it being parented. SelectedDrives stays the static collection handed to each new DriveList, so the selection still survives the swap. If the grid somehow holds two DriveList children, the helper picks the remembered one first, then the static, then the first in child order. I'll note that limit, but the markup shows no sign of it.

Callers see three changes. reload() no longer throws when the static list belongs elsewhere. The replacement list keeps its cell and child position instead of moving to the last row. And the selection and refresh act on this page's list. DriveList's calls to SelectedDrives and reload() compile as before, and the main window's navigation is untouched.

A test should cover several cases. It should build the page, then construct an unrelated DriveList so the static moves, and call reload(), which must not throw. After that the grid should hold exactly one DriveList, at the same child index, row, column and spans as before. Another case should confirm that UserSelectedFileSystemObjects returns the page list's SelectedPartitions, not the foreign list's. A last case should remove every DriveList from the grid and check that reload() appends one into the last row.

@@ -30,6 +30,12 @@
         /// </summary>
         public static ObservableCollection<XmlFileSystemObject> SelectedDrives = new ObservableCollection<XmlFileSystemObject>();
 
+        /// <summary>
+        /// The drive list shown in DrivesGrid of this page. DriveList.drives is static and refers to
+        /// the most recently constructed list, which need not belong to this page.
+        /// </summary>
+        private DriveList _driveList;
+
         public static int HelpTopicId
         {
             get
@@ -45,6 +51,7 @@
 		{
 			
 			this.InitializeComponent();
+            _driveList = FindDriveList();
             FreeSpacePage = this;
 		}
 
@@ -75,16 +82,77 @@
         /// </summary>
         public void reload()
         {
-            // IndexOf returns -1 if DriveList.drives is not a child of this grid, and RemoveAt(-1)
-            // then throws ArgumentOutOfRangeException.
-            int index = DrivesGrid.Children.IndexOf(DriveList.drives);
-            DrivesGrid.Children.RemoveAt(index);
+            // The list to replace is looked up in this page's own grid, so a static DriveList.drives
+            // that belongs to another page (or no list at all) no longer makes RemoveAt fail.
+            DriveList oldList = FindDriveList();
+            int index = -1;
+            int row = DrivesGrid.RowDefinitions.Count > 0 ? DrivesGrid.RowDefinitions.Count - 1 : 0;
+            int column = 0;
+            int rowSpan = 1;
+            int columnSpan = 1;
+
+            if (oldList != null)
+            {
+                index = DrivesGrid.Children.IndexOf(oldList);
+                row = Grid.GetRow(oldList);
+                column = Grid.GetColumn(oldList);
+                rowSpan = Grid.GetRowSpan(oldList);
+                columnSpan = Grid.GetColumnSpan(oldList);
+                DrivesGrid.Children.RemoveAt(index);
+            }
+
             DriveList newList = new DriveList(true, SelectedDrives);
-            DrivesGrid.Children.Add(newList);
-            // The new list goes into the last row when rows are defined; with none it stays in row
-            // 0.
-            if (DrivesGrid.RowDefinitions.Count > 0)
-                Grid.SetRow(newList, DrivesGrid.RowDefinitions.Count - 1);
+            // The new list takes the old list's place among the children and in the grid; without
+            // an old list it is appended and goes into the last row, or row 0 when no rows are
+            // defined.
+            if (index >= 0)
+                DrivesGrid.Children.Insert(index, newList);
+            else
+                DrivesGrid.Children.Add(newList);
+
+            Grid.SetRow(newList, row);
+            Grid.SetColumn(newList, column);
+            Grid.SetRowSpan(newList, rowSpan);
+            Grid.SetColumnSpan(newList, columnSpan);
+            _driveList = newList;
+        }
+
+        /// <summary>
+        /// Finds the drive list that is currently a child of DrivesGrid
+        /// </summary>
+        /// <returns> the drive list of this page, or null if the grid holds none </returns>
+        private DriveList FindDriveList()
+        {
+            if (_driveList != null && DrivesGrid.Children.Contains(_driveList))
+                return _driveList;
+
+            if (DriveList.drives != null && DrivesGrid.Children.Contains(DriveList.drives))
+                return DriveList.drives;
+
+            foreach (UIElement child in DrivesGrid.Children)
+            {
+                DriveList list = child as DriveList;
+                if (list != null)
+                    return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The drive list this page shows; falls back to DriveList.drives only when DrivesGrid
+        /// holds no drive list
+        /// </summary>
+        private DriveList CurrentDriveList
+        {
+            get
+            {
+                DriveList list = FindDriveList();
+                if (list != null)
+                    _driveList = list;
+
+                return list ?? DriveList.drives;
+            }
         }
 
 
@@ -139,12 +207,13 @@
         {
             get
             {
-                // Returns null when no drive list exists yet; ApplyChanges treats that as an empty
-                // selection.
-                if (DriveList.drives == null)
+                // Reads the selection of this page's own list. Returns null when no drive list
+                // exists yet; ApplyChanges treats that as an empty selection.
+                DriveList list = CurrentDriveList;
+                if (list == null)
                     return null;
 
-                return DriveList.drives.SelectedPartitions;
+                return list.SelectedPartitions;
             }
         }
 
@@ -168,7 +237,10 @@
 
         public static void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            DriveList.drives?.RefreshButton_Click(sender, e);
+            // Refreshes the list of the current free space page rather than whichever list was
+            // constructed last.
+            DriveList list = FreeSpacePage != null ? FreeSpacePage.CurrentDriveList : DriveList.drives;
+            list?.RefreshButton_Click(sender, e);
         }
     }
 }
